After an ant bites the player it switches to fleeing, but it never actually runs anywhere. It freezes in place and waits until the player walks more than 100 units away. A player standing still therefore keeps a motionless ant at their feet, and it never bites again. Fleeing ants should run away from the player, turn to face the way they are going, stay inside the yard and come back for another attack after a short while. This should also work when an ant is put into the fleeing state directly rather than by biting.

Right now `Update` calls `Flee()` every frame while `currentlyDoing` is `fleeing`, and `Flee()` only does one thing. It builds a player position of `myEnemy.position + new Vector2(0, 120)` and switches back to `attacking` once the ant is more than 100 units from it. It never touches `position`, so a fleeing ant is a statue. The only way back to attacking is for the player to move away.

The state is entered at the end of `Attack()`. That happens when `Movement.IsAtTarget(position, playerPos, 1)` holds and the depth difference is under 0.5. At that moment the ant is within about one unit of the player's feet, which is the worst possible place to stand still. Take an example where the player's position is (600, 380) and the image scale is 0.5. Attack aims at (600, 500), because the offset is 120 × (0.5 × 2). Once it arrives, Flee measures against (600, 380 + 120), which is the same (600, 500), and gets a distance below 1. That is nowhere near 100. If the player does not move, the ant stays put forever and never bites again. It is a dead enemy that only looks alive.

There is also a quieter inconsistency between the two states. Attack scales the foot offset by `image.Scale.X * 2`, and Flee uses a flat 120. `Draw` sets the scale anywhere from 0.35 to 0.5 depending on depth, so Attack's offset runs from 84 to 120. Flee measures from a point that is up to 36 units lower than the point the ant was actually chasing. I want a single place that answers "where are the player's feet" and have both behaviours use it. I'll pull the existing Attack expression into a small private `PlayerFootPosition()` and call it from Attack and from the new flee logic.

For the behaviour itself, the ant needs a destination. When it starts fleeing, I take the direction from the player's feet to the ant, normalise it, and push a fixed `fleeDistance` of 200 along it. I add a small random vertical spread of −30 to +29, from `rand.Next(60) - 30`, so a group of ants doesn't peel off in one straight line. The result is stored in `fleeTarget`. Flee then steps toward that point with `Movement.MoveTarget`, the same helper Attack already uses, at a fixed `fleeSpeed` of 2.5. Attack's speed is `rand.NextDouble() * 2`, so it averages about 1. If the third argument is a per-call step, as its use in Attack suggests, a retreating ant is noticeably quicker than an approaching one, which reads well.

The ant goes back to `attacking` when it reaches the target, tested with `Movement.IsAtTarget(position, fleeTarget, 1)` to match Attack's tolerance. It also goes back when `timeFleeing` exceeds two seconds. The time cap matters because a target can end up unreachable or pointless. For example, the player might chase the ant, or the clamp might pin the target against an edge. Either way the ant should not run forever. `timeFleeing` is accumulated in `Update` right after `Flee()` is called, the same way `timeDead` is accumulated after `Dead()`. That keeps `Flee()` parameterless and public as it is today.

Keeping the ant on the field needs bounds. The vertical range follows from the file itself. The depth formula is `(position.Y - 371) / 351`, so the yard runs from Y = 371 to Y = 722, and anything outside it would give a depth outside 0 to 10. The horizontal bounds are probably 0 to 1280, because the default position is (640, 360), which looks like the centre of a 1280-wide screen. That still has to be checked against the screen setup elsewhere. I store the bounds as `fieldMin` and `fieldMax` and clamp the target with `Vector2.Clamp`, which is already part of XNA.

I considered keeping the old "distance > 100" exit and just adding movement. That would tie the ant's return to the player's position again. A player walking alongside a fleeing ant could stretch the flee out indefinitely, and the opposite case would make it turn back after a couple of frames. A fixed retreat point plus a time cap gives a predictable rhythm of bite, run, return. I also considered picking the target inside `Attack()` at the moment of the bite. However, `currentlyDoing` is a public field, and the test code sets it directly. An ant forced into `fleeing` from outside would then run toward the default `Vector2.Zero` target, the top-left corner outside the yard.

So I choose the target lazily. A private `hasFleeTarget` flag is false until the first `Flee()` call of a flee. At that point `ChooseFleeTarget()` picks the point, resets `timeFleeing` to zero and sets the flag. When the ant goes back to attacking, the flag is cleared. Attack also clears it at the moment it switches to fleeing. That guards against an ant whose state was changed from outside mid-flee, for instance killed and then reset to attacking, carrying a stale target into its next retreat.

Facing also needs handling. Attack flips the sprite with `FlipHorizontally` when the player is to the right. That means the flipped sprite faces right. Flee uses the same convention against its own target: if `fleeTarget.X - position.X >= 0` the ant is heading right and gets flipped, otherwise `None`. Without this the ant would keep facing the player while it runs away, and sliding backwards looks wrong.

The degenerate direction needs a guard. If the ant sits exactly on the player's feet, `position - PlayerFootPosition()` is zero, and normalising a zero vector in XNA gives NaN. A NaN position would poison depth and drawing. This can really happen, because the bite check allows up to one unit of distance, so equality is possible. When the squared length is below a tiny threshold, I pick left or right at random with `rand.Next(2)` before normalising.

Here is a concrete run with the new code. An ant bites at (500, 500) with the player's feet at (600, 500). The away vector is (−100, 0), normalised to (−1, 0). The target is (300, 500 + spread), so somewhere between (300, 470) and (300, 529), which is inside the clamp. At 2.5 per step, covering roughly 200 units takes about 80 steps, which is well under the two-second cap at typical frame rates. The ant then resumes attacking from about 200 units away. Under the present code the same ant would sit at (500, 500) indefinitely.

An edge example shows the clamp. An ant bites at (1250, 600) with the feet at (1200, 600). The away direction is (1, 0), so the raw target is (1450, 600 ± 30). That gets clamped to X = 1280. The ant runs 30 units to the right edge, arrives, and turns back. If the clamp had pinned the target onto the ant's own spot, the ant would arrive at once and simply attack again, which is acceptable.

Nothing public changes shape. `Flee()`, `Attack()`, `currentlyDoing` and the `Activities` values keep their names and signatures. Dead ants still never call `Flee()` because the `dead` branch is separate. A test should pin down three things. First, after a bite, repeated `Update` calls move the ant further from the player. Second, the ant returns to `attacking` within the time cap. Third, setting `currentlyDoing` to `fleeing` directly on a freshly spawned ant moves it away from the player rather than toward the corner. A fourth check could put the ant exactly on the player's feet and assert that the position stays finite.

@@ -35,6 +35,19 @@
         float deathAlpha = 255;
         TimeSpan allottedDeathTime = TimeSpan.FromSeconds(3);
 
+        // Fleeing values.
+        Vector2 fleeTarget;
+        bool hasFleeTarget = false;
+        TimeSpan timeFleeing;
+        TimeSpan allottedFleeTime = TimeSpan.FromSeconds(2);
+        float fleeDistance = 200;
+        float fleeSpeed = 2.5f;
+
+        // The area of the yard the ant is allowed to run around in.
+        // The vertical bounds match the range used to work out the depth.
+        Vector2 fieldMin = new Vector2(0, 371);
+        Vector2 fieldMax = new Vector2(1280, 722);
+
         public bool isActive = false;
 
         public Activities currentlyDoing = Activities.attacking;
@@ -85,6 +98,8 @@
             if (currentlyDoing == Activities.fleeing)
             {
                 Flee();
+
+                timeFleeing += gameTime.ElapsedGameTime;
             }
 
             if (currentlyDoing == Activities.dead)
@@ -98,26 +113,80 @@
 
 
         /// <summary>
-        /// Makes the ant flee from the player when the player gets too close.
+        /// Makes the ant run away from the player after it has bitten him.
+        /// The ant heads for a retreat point chosen when it starts fleeing
+        /// and goes back on the attack once it gets there or runs out of time.
         /// </summary>
         public void Flee()
         {
-            Vector2 playerPos = myEnemy.position + new Vector2(0, 120);
-
-            if ((position - playerPos).Length() > 100)
-            {
+            // Pick somewhere to run to on the first frame of fleeing.
+            if (!hasFleeTarget)
+            {
+                ChooseFleeTarget();
+            }
+
+            position = Movement.MoveTarget(position, fleeTarget, fleeSpeed);
+
+            // Face the way the ant is running.
+            if (fleeTarget.X - position.X >= 0)
+            {
+                image.Effect = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                image.Effect = SpriteEffects.None;
+            }
+
+            if (Movement.IsAtTarget(position, fleeTarget, 1) || timeFleeing > allottedFleeTime)
+            {
+                hasFleeTarget = false;
                 currentlyDoing = Activities.attacking;
             }
         }
 
 
         /// <summary>
+        /// Picks the point the ant runs to, away from the player and inside the yard.
+        /// </summary>
+        void ChooseFleeTarget()
+        {
+            Vector2 away = position - PlayerFootPosition();
+
+            // If the ant is right on top of the player there is no direction
+            // to run from, so pick a side at random.
+            if (away.LengthSquared() < 0.0001f)
+            {
+                away = new Vector2(rand.Next(2) == 0 ? -1 : 1, 0);
+            }
+
+            away.Normalize();
+
+            // Spread the retreat up or down a little so the ants don't all run in a line.
+            Vector2 spread = new Vector2(0, rand.Next(60) - 30);
+
+            fleeTarget = Vector2.Clamp(position + away * fleeDistance + spread, fieldMin, fieldMax);
+
+            timeFleeing = TimeSpan.Zero;
+            hasFleeTarget = true;
+        }
+
+
+        /// <summary>
+        /// Returns the spot at the player's feet that the ant runs at and away from.
+        /// </summary>
+        Vector2 PlayerFootPosition()
+        {
+            return myEnemy.position + new Vector2(0, 120 * (image.Scale.X * 2));
+        }
+
+
+        /// <summary>
         /// Handles the attack.
         /// </summary>
         public virtual void Attack()
         {
             // Get the player's real position.
-            Vector2 playerPos = myEnemy.position + new Vector2(0, 120 * (image.Scale.X * 2));
+            Vector2 playerPos = PlayerFootPosition();
 
             // Randomizes the attack position so it doesn't look so uniform.
             Vector2 attackPosition = new Vector2(rand.Next(30) - 15, 0) * (image.Scale * 2);
@@ -141,6 +210,7 @@
             {
                 myEnemy.TakeHit(10);
 
+                hasFleeTarget = false;
                 currentlyDoing = Activities.fleeing;
             }
         }
